The tilt of a carried photo depends on frame rate: the same hand movement leans it about twice as far at 30 fps as at 60, and half as far at 120. It also never really sways; once the mouse stops, it just eases back to upright. A held photo should feel as if it has weight: build up its lean, swing past upright when the mouse stops, then settle, and look alike on any machine. How quickly the swing dies down should be adjustable in the inspector. The maximum angle must still hold, the steady lean at 60 fps should stay as tuned, and each pick-up must start upright and still.

The sway in Update starts from deltaX, the number of pixels the mouse moved since the previous frame, and multiplies it by swayMultiplier to get a target angle. That quantity is a distance per frame, not a speed, so its size depends on how long the frame lasted. This is the root of the frame rate problem, and no value of swayMultiplier can fix it for every machine at once.

Take a steady drag to the right at 600 pixels per second. At 60 fps deltaX is 10 and the target is -8 degrees. At 30 fps deltaX is 20 and the target is -16, and at 120 fps it is 5 and the target is -4. The hand does the same thing each time, yet the photo leans by three different amounts. The clamp at maxSwayAngle suffers likewise: it takes just over 31 pixels in one frame to reach 25 degrees, which is a much faster hand at 120 fps than at 30.

The second weakness is the shape of the motion. Mathf.Lerp with a factor of Time.deltaTime * swaySmoothness moves the angle part of the way towards the target every frame. When the mouse stops at a lean of -8 degrees, the next values at 60 fps are -6.4, then about -5.1, and so on towards zero without ever crossing it. The inspector header promises sway physics, but nothing here carries momentum, so the photo only lags.

I want both faults solved by one model, because they live in the same few statements. The angle becomes a damped spring: it has an angular velocity, it is pulled towards the target, and it loses speed through drag. A smaller repair would be to divide deltaX by the frame time and keep the Lerp. That would even out the steady lean, but the photo would still creep back to upright and never swing, so half of the need would remain.

The target has to come from mouse speed while respecting values already tuned in scenes. I therefore convert the speed back into pixels per sixtieth of a second before applying swayMultiplier. The 600 pixels per second drag then gives 10 of those units and a target of -8 degrees at 30, 60 and 120 fps alike. At 60 fps this is the present target, so an existing swayMultiplier keeps its steady lean. The 25 degree limit is reached at 1875 pixels per second whatever the frame rate.

For the spring I reuse swaySmoothness as its frequency. It already means how eagerly the angle follows the target, and a larger value still means a quicker response. Drag needs a setting of its own, swayDamping, with a default of 0.4. At that value the overshoot is roughly a quarter of the lean, so a photo resting at -8 degrees swings to about +2 after the mouse stops and then settles. A value of 1 gives a return without overshoot, for anyone who prefers a calmer photo.

One consequence is that the lean starts more softly. In the first 60 fps frame of that drag the present Lerp jumps to -1.6 degrees, while the spring, starting at rest, reaches only about -0.23. This is what weight looks like, and it is wanted, but it does mean very short flicks tilt the photo less than before. Raising swaySmoothness sharpens the response if that feels sluggish.

Stepping a spring with whatever frame time arrives would bring the frame rate dependence back and could become unstable on slow frames. I split each frame into steps of at most 1/120 of a second, updating the velocity first and the angle second. A frame contributes at most a tenth of a second of motion, so a hitch does not fast-forward the swing. The speed is still computed from the real frame time, since the mouse travel covers the whole frame. Results at different frame rates will be very close rather than bit-identical, because the last step of a frame can be shorter.

A very large swaySmoothness needs care too. Today, at 60 fps, any value from 60 upwards makes the Lerp factor saturate at 1, so it is harmless. In a spring with fixed steps an unlimited frequency would make the angle jump back and forth. I cap it at 60, which keeps the steps stable for damping between 0 and 1.

Clamping the target alone no longer guarantees maxSwayAngle, since the spring can overshoot a target of 25 degrees. The angle itself has to be clamped as well, and on hitting the limit the velocity is dropped to zero. Otherwise the stored speed would keep pressing against the limit and the photo would hang there for a moment before returning.

A frame time of zero, as when the game's time is stopped, must not reach the division. The present Lerp factor is then zero and the tilt simply freezes, and I keep that by returning early, while Update still records the mouse position. Under slowed game time the measured speed comes out higher than the real one, but the clamp bounds it. Switching to unscaled time would alter what happens during a pause, so I leave that choice alone.

The new velocity is one more piece of state that could leak from one photo to the next. HoldPhoto already resets the angle, rotation and mouse position, whereas ClearCursor straightens only the image, so I gather the reset in one helper that both use. Callers such as the diary and its photo slots only hold, clear, return and read the id or sprite, and none of that changes. A test should pin down equal steady lean at 30 and 120 fps, a sign change after the mouse stops, the angle never exceeding the limit, and a fresh pick-up starting at zero after a violent swing.

@@ -2,8 +2,8 @@
  * Keeps at most one photo in hand as a UI image that follows the mouse, named by heldPhotoID,
  * which other scripts check to see whether a photo is being carried. HoldPhoto sets the id, sprite
  * and source TakeablePhoto; ClearCursor empties them; ReturnPhotoToBoard restores the source
- * before clearing. While a photo is held, Update tilts the image against sideways mouse motion as
- * a sway effect.
+ * before clearing. While a photo is held, Update swings the image like a damped spring: it leans
+ * against sideways mouse speed, and swings past upright before settling once the mouse stops.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +16,19 @@
     public Image cursorImage;
 
     [Header("Fyzika houpání (Sway)")]
+    /// <summary>
+    /// Degrees of lean per pixel of mouse travel in 1/60 of a second.
+    /// </summary>
     public float swayMultiplier = 0.8f;
     public float maxSwayAngle = 25f;
+    /// <summary>
+    /// Spring frequency; higher values follow the mouse faster. Values above 60 act as 60.
+    /// </summary>
     public float swaySmoothness = 12f;
+    /// <summary>
+    /// From 0 (swings forever) to 1 (returns upright without overshooting).
+    /// </summary>
+    public float swayDamping = 0.4f;
 
     /// <summary>
     /// An empty string means nothing is held.
@@ -28,6 +38,13 @@
 
     private Vector3 lastMousePosition;
     private float currentRotationZ = 0f;
+    // Degrees per second.
+    private float swayVelocity = 0f;
+
+    private const float ReferenceFrameRate = 60f;
+    private const float MaxSwayFrequency = 60f;
+    private const float MaxSwayStep = 1f / 120f;
+    private const float MaxSwayFrameTime = 0.1f;
 
     void Awake()
     {
@@ -48,19 +65,51 @@
             cursorImage.transform.position = Input.mousePosition;
 
             float deltaX = Input.mousePosition.x - lastMousePosition.x;
-            // Example: the mouse moves 10 px right, giving a target of -8 degrees; moves of 32 px
-            // or more hit the 25 degree clamp.
-            float targetAngle = -deltaX * swayMultiplier;
-
-            targetAngle = Mathf.Clamp(targetAngle, -maxSwayAngle, maxSwayAngle);
-
-            // Mathf.Lerp clamps its factor; at 60 fps it is about 0.2, so each frame covers about
-            // a fifth of the remaining angle.
-            currentRotationZ = Mathf.Lerp(currentRotationZ, targetAngle, Time.deltaTime * swaySmoothness);
+            UpdateSway(deltaX, Time.deltaTime);
             cursorImage.transform.rotation = Quaternion.Euler(0, 0, currentRotationZ);
 
             lastMousePosition = Input.mousePosition;
         }
+    }
+
+    private void UpdateSway(float deltaX, float frameTime)
+    {
+        // While game time is stopped the tilt stays frozen.
+        if (frameTime <= 0f) return;
+
+        // Example: 600 px/s to the right is 10 px per reference frame, giving a target of
+        // -8 degrees at any frame rate.
+        float pixelsPerReferenceFrame = deltaX / (frameTime * ReferenceFrameRate);
+        float targetAngle = Mathf.Clamp(-pixelsPerReferenceFrame * swayMultiplier, -maxSwayAngle, maxSwayAngle);
+        float frequency = Mathf.Min(swaySmoothness, MaxSwayFrequency);
+
+        // Short steps keep the spring stable and nearly identical at every frame rate.
+        float remaining = Mathf.Min(frameTime, MaxSwayFrameTime);
+        while (remaining > 0f)
+        {
+            float step = Mathf.Min(remaining, MaxSwayStep);
+            remaining -= step;
+
+            float pull = (targetAngle - currentRotationZ) * frequency * frequency;
+            float drag = 2f * swayDamping * frequency * swayVelocity;
+            swayVelocity += (pull - drag) * step;
+            currentRotationZ += swayVelocity * step;
+
+            // The spring can overshoot its target, so the angle itself is limited too.
+            if (currentRotationZ > maxSwayAngle || currentRotationZ < -maxSwayAngle)
+            {
+                currentRotationZ = Mathf.Clamp(currentRotationZ, -maxSwayAngle, maxSwayAngle);
+                swayVelocity = 0f;
+            }
+        }
+    }
+
+    private void ResetSway()
+    {
+        currentRotationZ = 0f;
+        swayVelocity = 0f;
+        cursorImage.transform.rotation = Quaternion.identity;
+        lastMousePosition = Input.mousePosition;
     }
 
     public void HoldPhoto(string id, Sprite photoSprite, TakeablePhoto source)
@@ -73,11 +122,9 @@
             cursorImage.sprite = photoSprite;
             cursorImage.gameObject.SetActive(true);
 
-            // Clears any old tilt and mouse position so the new photo does not jump on its first
+            // Clears any old swing and mouse position so the new photo does not jump on its first
             // frame.
-            currentRotationZ = 0f;
-            cursorImage.transform.rotation = Quaternion.identity;
-            lastMousePosition = Input.mousePosition;
+            ResetSway();
         }
 
         if (CursorManager.Instance != null) CursorManager.Instance.SetHoldCursor(true);
@@ -92,7 +139,7 @@
         {
             cursorImage.gameObject.SetActive(false);
             cursorImage.sprite = null;
-            cursorImage.transform.rotation = Quaternion.identity;
+            ResetSway();
         }
 
         if (CursorManager.Instance != null)
